The directory edge case tests share one server, and each test that writes is meant to leave the seed data as it found it. Today the restoring step is the last thing in such a test, so it never runs when a check before it fails. The server then keeps an extra group member, a changed given name or a leftover unit, and later tests can fail for a reason that is not their own. Once a test's write has been submitted, it should be undone however the test ends. All present checks must stay as they are.

Four tests in this class write to the directory: one adds a member to the staff group, one changes a given name, and two insert a unit. Each follows the same order: change the entity, call SubmitChanges, assert on the result, then put things back with a second SubmitChanges. The comment at the top says that the tests share one server and run one after another, and that the seed has to stay as other tests expect. That promise currently holds only for a test whose checks all pass.

The cause is simply where the restoring statements stand. An xUnit assertion reports failure by throwing, so everything after it in the method is skipped. The context is in a using declaration and is still disposed, but nothing in these lines suggests that disposal reverts data already submitted. I therefore treat the written state as permanent until a test reverts it explicitly.

Take the staff group. The expected list after the write is alice, bob and carol. Suppose the Assert.Same that follows fails because the second query hands back a fresh copy. Under the present code the method ends there, Remove("carol") is never reached, and the group on the server keeps three members. With the new code the same failure still fails the test, but carol is removed and submitted on the way out, leaving alice and bob. The given name behaves alike: a failed read-back leaves Caroline in place today, whereas afterwards Carol is written back.

I could wrap the checks of each test in try and finally. That works, but it indents every assertion and moves the restoring code further from the write it belongs to. The tests already rely on using declarations for the context, so a tiny disposable that runs an action fits better. Each test can state its undo directly beneath the submit it reverses, and the assertions keep their text and their level. A private nested class called Undo, taking an Action, is enough; nothing outside this class needs it.

Order matters in two ways. Using declarations are disposed in reverse order of declaration, so an undo declared after the context runs while the context is still open, which it needs for SubmitChanges. I also declare the undo after the first SubmitChanges and not before it. If that submit throws, the test has no confirmed write to reverse, and asking the context to delete a unit that was never inserted could raise a second, confusing error. A submit that fails after the server has partly applied it remains uncovered, just as it is now.

One consequence of running code during disposal is that an exception from the undo replaces the assertion failure that was under way. That takes two faults at once, a failed check and a failed restore, and try with finally would behave the same way. I do not want to swallow the restore error, because a seed that could not be put back is exactly what the person reading the results has to know about.

For a passing test the sequence on the server is unchanged: write, check, restore. The restoring statements are the same calls with the same values, and they still come after the last check, only now at the end of the method's scope. In the group test I write staff.Members!.Remove inside the lambda, matching the Add above it, so that the nullable annotation does not depend on what the compiler carries into the lambda. The comment at the top should also say that the undo happens when a check fails, since that is now part of what the tests guarantee.

No assertion is dropped or relaxed, and I see no need for a separate test of Undo, whose Dispose only calls the action. The behaviour can be confirmed by temporarily breaking one expected value, say Caroline in the read-back, and checking that the entry holds Carol again afterwards. The unit tests can be tried the same way: with a wrong expected name, ou=Empty should still be gone when the method has ended.

@@ -3,8 +3,8 @@
  * constant predicates, tracked entities returned by queries and by Load, an insert with no values,
  * and a distinguished name holding an escaped comma. Two more check the filter string for nested
  * conditions and schema names that differ only in case. The xUnit collection makes these tests
- * share one server and run one after another. Each test that writes undoes its change at the end,
- * so the seed stays as other tests expect.
+ * share one server and run one after another. Each test that writes undoes its change when it ends,
+ * also when one of its checks fails, so the seed stays as other tests expect.
  */
 using Weldevik.Directoryservices.Internal.Metadata;
 using Weldevik.DirectoryServices.Internal.Query;
@@ -40,15 +40,18 @@
 
         staff.Members!.Add("carol");
         context.SubmitChanges();
+        // Removing the member again restores the seed group, even when a check below fails.
+        using var undo = new Undo(() =>
+        {
+            staff.Members!.Remove("carol");
+            context.SubmitChanges();
+        });
 
         // A separate context reads the entry back, so the check sees the server and not the
         // tracked object.
         Assert.Equal(["alice", "bob", "carol"], DirectoryJobTests.Open(slapd).Load<Group>(staff.Path)!.Members!.Order());
         // Under tracking, querying again hands back the same object instead of a fresh copy.
         Assert.Same(staff, context.GetQueryable<Group>().Single(x => x.Name == "staff"));
-        // Removing the member again restores the seed group.
-        staff.Members.Remove("carol");
-        context.SubmitChanges();
     }
 
     [Fact]
@@ -64,10 +67,13 @@
         Assert.Same(first, second);
         second.GivenName = "Caroline";
         context.SubmitChanges();
+        // Writing the old given name back restores the seed, even when the check below fails.
+        using var undo = new Undo(() =>
+        {
+            second.GivenName = "Carol";
+            context.SubmitChanges();
+        });
         Assert.Equal("Caroline", DirectoryJobTests.Open(slapd).Load<Person>(path)!.GivenName);
-        // Writing the old given name back restores the seed.
-        second.GivenName = "Carol";
-        context.SubmitChanges();
     }
 
     [Fact]
@@ -79,10 +85,13 @@
         // back gives the Name Empty.
         context.InsertOnSubmit(unit, "ou=Empty", slapd.LdapPath("dc=example,dc=com"));
         context.SubmitChanges();
+        using var undo = new Undo(() =>
+        {
+            context.DeleteOnSubmit(unit);
+            context.SubmitChanges();
+        });
 
         Assert.Equal("Empty", DirectoryJobTests.Open(slapd).Load<Unit>(unit.Path)?.Name);
-        context.DeleteOnSubmit(unit);
-        context.SubmitChanges();
     }
 
     [Fact]
@@ -94,12 +103,23 @@
         // parts.
         context.InsertOnSubmit(unit, @"ou=Smith\, John", slapd.LdapPath("dc=example,dc=com"));
         context.SubmitChanges();
+        using var undo = new Undo(() =>
+        {
+            context.DeleteOnSubmit(unit);
+            context.SubmitChanges();
+        });
 
         // After submit, Path holds the full path, and parsing it keeps the escaped comma in the
         // distinguished name.
         Assert.Equal(@"ou=Smith\, John,dc=example,dc=com", DirectoryPath.Parse(unit.Path).DistinguishedName, ignoreCase: true);
-        context.DeleteOnSubmit(unit);
-        context.SubmitChanges();
+    }
+
+    /// <summary>Runs the given action when the test leaves its scope, whether its checks passed or
+    /// not. Declare it after the context and right after the submit it reverses, so that the
+    /// context is still open when the action runs.</summary>
+    private sealed class Undo(Action restore) : IDisposable
+    {
+        public void Dispose() => restore();
     }
 
     [Fact]
